A button only works when its control's handler has one exact form: non-public, taking the GameObject, returning bool. A void handler runs but is logged as an error, one without parameters fails on every click, and one private to a base class is ignored. A second overload of the same name breaks the lookup.

Buttons should accept handlers that take the GameObject or nothing and return bool or void, including private ones on base classes. The usable handler nearest the control's own type wins, and the GameObject form comes first. Void counts as success. Public methods stay excluded, and unusable signatures still surface as errors.

The contract between a button and its control is a naming convention, and the convention is much narrower than it looks. The class summary says the handler takes the GameObject and returns bool, and the code relies on that literally: executeClickMethod always passes a one-element argument array and always casts the result to bool. Anything a control author writes slightly differently fails at runtime, because the compiler never sees the link.

The void case is the most misleading. Take a button named Close_Button and a handler declared as a private void closeButtonClick(GameObject go). Today Invoke runs the handler completely, then returns null because there is no result, and unboxing null to bool throws. The work is done, yet the click lands in the catch block and is treated as a throw, which the comment there says is logged as an error. Under the new lines the same handler runs, the return type is recognised as void, executeClickMethod returns true, and the click takes the ordinary success log.

The parameterless case fails earlier. With a private bool closeButtonClick(), Invoke is given one argument for a method that wants none and throws a parameter count exception before the body runs. Many handlers have no use for the GameObject, so leaving it out is a natural thing to write. With the change, the lookup remembers that this handler takes nothing, Invoke receives a null argument array, and the handler's own bool comes back unchanged.

The base class gap is quieter still. GetMethod with Instance and NonPublic returns inherited protected and internal methods, but reflection never returns a private method of a base class when asked about the derived type. The method comes back null, and executeClick returns at its null check without a sound or any message. A control that shares a private closeButtonClick through a common base therefore has a dead button with no hint of the reason.

There is also a problem with overloads. A lookup by name alone throws AmbiguousMatchException when a class has both closeButtonClick(GameObject) and a helper closeButtonClick(int). Since clickMethodName is assigned before the lookup, the name is already cached when the exception leaves getClickMethod. Later calls skip the block and return a null clickMethod, so the button stays dead even though a perfectly good handler exists.

All of these come from the same place: the lookup matches only a name and the call assumes a single shape. So I make the lookup match signatures, and let it tell the call which shape it found. Fixing only the cast would help void handlers and leave the rest, and adding try and catch around different argument lists would risk running a handler twice.

For the base classes I walk the hierarchy from the control's type upward and ask each class only for what it declares itself, using DeclaredOnly. That is what makes private methods reachable, because each class is then the type being asked. It also gives a clear precedence: an override or a hiding method in the derived class is met before the one it replaces, which matches what a reader of the control would expect.

Within one class I ask for the GameObject parameter first and the empty parameter list second. The form with the argument is the established one, so a class that has both gets its click delivered there. Passing the parameter types to GetMethod lets the default binder do the matching, which means a handler declared with a wider parameter such as object is still accepted, as Invoke accepts it today. The return type is checked separately, since the binder does not consider it.

A method with the right name and an unusable signature needs some care. If the new lookup simply returned null for it, an author who wrote an int return type would go from a logged error to complete silence, which is worse. So when no usable handler exists anywhere in the hierarchy, I fall back to the name-only lookup with the flags used now. The method found there is called with the GameObject as before and fails as before, and two unusable overloads still raise the ambiguity. That is also why the null check in executeClick deserves a fuller comment: a misfit passes it on purpose.

One consequence of this order is that a usable handler on a base class is chosen over a misfit of the same name on the derived class. Today the derived misfit would be called and fail when it hides or overloads nothing else reachable. I think preferring the method that can actually serve the click is right, and the class summary states the rule as the nearest usable handler, so the behaviour is documented where control authors look.

Public methods remain outside the search. A public method ending in Click may well be called from other code, and turning it into a button handler through its name alone would be a surprise. The remaining oddity is a public method on a derived class that hides a private handler on its base: the base one now answers the button. That follows from the rule that public methods never take part, and I accept it.

I keep MethodInfo.Invoke and do not build a delegate, although a delegate would fit the four shapes neatly. Invoke wraps whatever a handler throws, and the comment above the logging relies on that wrapping to reach the handler's own stack trace. Changing the call mechanism would disturb the error output for no gain here. The extra flag on the button is filled together with clickMethod, so it follows the same caching and the same force parameter and cannot go stale separately.

Existing handlers keep their meaning. The prefab code in the host recognises handlers by the public ClickMethodSuffix constant, a bool return and a single GameObject parameter, and that form is still the first one tried, with its result passed through the same cast. That code will not derive buttons from void or parameterless handlers, which is its own decision and needs no change for this to work. One visible difference for existing screens is that a button whose matching handler is private to a base class starts responding.

Tests should pin down each of the four shapes on a small control, checking that the handler runs exactly once and that void counts as success while a false return still counts as failure. Beyond that I want a private handler on a grandparent class, a derived handler winning over a base one, both parameter forms in one class, and the int overload beside a valid handler. A last one should confirm that an int-returning handler alone is still found and still ends in an error, and that a public method alone is still ignored.

@@ -10,7 +10,12 @@
     /// <summary>
     /// Calls a non-public instance method on ctrl named after this GameObject. For example,
     /// "Close_Button" maps to closeButtonClick and "controlBackButton" maps to
-    /// controlBackButtonClick. The handler takes the GameObject and returns bool.
+    /// controlBackButtonClick.
+    /// The handler takes the GameObject or nothing, and returns bool or void. A void handler counts
+    /// as successful once it returns.
+    /// It may be declared on the type of ctrl or on any of its base classes, even as private. The
+    /// usable handler nearest to the type of ctrl wins. Within one class, a handler taking the
+    /// GameObject wins over one taking nothing.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public class ButtonClick : MonoBehaviour
@@ -22,6 +27,20 @@
 
         public const string ClickMethodSuffix = "Click";
 
+        /// <summary>
+        /// Public methods are never handlers. This is the plain lookup, which does not see private
+        /// methods of base classes.
+        /// </summary>
+        const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// For asking one class at a time. A private method is only found when the class declaring
+        /// it is the one being asked.
+        /// </summary>
+        const BindingFlags DeclaredHandlerFlags = HandlerFlags | BindingFlags.DeclaredOnly;
+
+        static readonly Type[] ObjectHandlerParameters = new Type[] { typeof(GameObject) };
+
         public static readonly System.Text.RegularExpressions.Regex NoClickFunctionRegExp = new System.Text.RegularExpressions.Regex("^Tab_|^Collider_|^Card_");
 
         /// <summary>
@@ -31,6 +50,11 @@
 
         string clickMethodName;
         MethodInfo clickMethod;
+        /// <summary>
+        /// Whether clickMethod is called with the GameObject or without arguments. Always set
+        /// together with clickMethod.
+        /// </summary>
+        bool clickMethodTakesObject;
 
         [SerializeField]
         [HideInInspector]
@@ -72,7 +96,9 @@
             var buttonName = transform.name;
             var controlName = KHAWUIHelper.getMainControlNameByChildObject(transform.gameObject);
 
-            // With no matching handler a click does nothing at all, not even play a sound.
+            // With no matching handler a click does nothing at all, not even play a sound. A method
+            // with the right name but an unusable signature does pass here, so that calling it
+            // fails and the mistake gets logged.
             if (null == clickMethod) return;
             if (null != ButtonClick.IsBlocked && ButtonClick.IsBlocked(gameObject)) return;
             SoundPlayerFunctions.PlaySoundOnClick(buttonName);
@@ -84,7 +110,8 @@
             } catch (Exception e) {
                 lastException = e;
             }
-            // A false result is logged as a warning and a throw as an error. Reflection wraps the
+            // A false result is logged as a warning and a throw as an error. A void handler that
+            // returns is logged like a true result. Reflection wraps the
             // handler's exception, so the inner one carries the handler's own stack trace.
             if (fi && isSuccess) Debug.Log(String.Format("Click {0} : {1}", controlName, buttonName), gameObject);
             else if (fi && !isSuccess) Debug.LogWarning(String.Format("Click {0} : {1}", controlName, buttonName), gameObject);
@@ -99,21 +126,23 @@
 
         private static bool executeClickMethod(Control ctrl, ButtonClick btn) {
             var mi = getClickMethod(ctrl, btn);
-            // A handler with any other return type fails this cast, and the failure is logged as
-            // an error.
-            return (bool)mi.Invoke(ctrl, new object[] { btn.gameObject });
+            var args = btn.clickMethodTakesObject ? new object[] { btn.gameObject } : null;
+            var result = mi.Invoke(ctrl, args);
+            // A void handler has no way to report failure other than throwing.
+            if (mi.ReturnType == typeof(void)) return true;
+            // A handler with any return type other than bool or void fails this cast, and the
+            // failure is logged as an error.
+            return (bool)result;
         }
 
         private static MethodInfo getClickMethod(Control ctrl, ButtonClick btn, bool force = false)
         {
             // The name is cached, so renaming the GameObject later has no effect unless force is
-            // set. These flags skip public handlers, as well as private ones declared on base
-            // classes.
+            // set.
             if (force || null == btn.clickMethodName)
             {
                 btn.clickMethodName = ConvertToLowerCamelCase(btn.gameObject.name, ButtonClick.ClickMethodSuffix);
-                var type = ctrl.GetType();
-                btn.clickMethod = type.GetMethod(btn.clickMethodName, BindingFlags.Instance | BindingFlags.NonPublic);
+                btn.clickMethod = findClickMethod(ctrl.GetType(), btn.clickMethodName, out btn.clickMethodTakesObject);
             }
             return btn.clickMethod;
         }
@@ -156,5 +185,47 @@
             return cc.ToString();
         }
         #endregion
+        #region handler lookup
+        /// <summary>
+        /// Find the usable handler nearest to ctrlType, going up through its base classes.
+        /// </summary>
+        /// <param name="takesObject">whether the handler is to be called with the GameObject</param>
+        private static MethodInfo findClickMethod(Type ctrlType, string methodName, out bool takesObject)
+        {
+            for (var type = ctrlType; null != type; type = type.BaseType)
+            {
+                var method = findDeclaredHandler(type, methodName, ObjectHandlerParameters);
+                if (null != method)
+                {
+                    takesObject = true;
+                    return method;
+                }
+
+                method = findDeclaredHandler(type, methodName, Type.EmptyTypes);
+                if (null != method)
+                {
+                    takesObject = false;
+                    return method;
+                }
+            }
+
+            // Nothing usable. A method that only matches by name is still returned, so that a wrong
+            // signature shows up as an error on click and not as a dead button.
+            takesObject = true;
+            return ctrlType.GetMethod(methodName, HandlerFlags);
+        }
+
+        /// <summary>
+        /// Find a handler declared by this very class which accepts the given parameters and
+        /// returns bool or void. Other overloads of the same name are ignored.
+        /// </summary>
+        private static MethodInfo findDeclaredHandler(Type type, string methodName, Type[] parameterTypes)
+        {
+            var method = type.GetMethod(methodName, DeclaredHandlerFlags, null, parameterTypes, null);
+            if (null == method) return null;
+            var isUsable = method.ReturnType == typeof(bool) || method.ReturnType == typeof(void);
+            return isUsable ? method : null;
+        }
+        #endregion
     }
 }
